Callers of the action image renderer cannot tell what they got back. The unknown placeholder looks the same whether the string failed to parse, the plugin is missing, the action is unregistered, or the action simply has no image. An exception produces the same blank image as an intentional "no action" slot. In the idle view a failure comes back as a bare null. Renderers need to know whether an image is a real rendering, and if not, why. That lets them avoid treating placeholders as final and report the cause. Existing calls must keep working unchanged.

The main CreateActionImage overload resolves an action string through a fixed chain, and most links end in a return. An unparsable string, a missing plugin, a missing plugin action, or an action with neither an image nor a display name all return GetUnknownBitmap(imageSize, context.Flags, format). A string that means "no action" and any exception both return GetEmptyBitmap(imageSize, format). The successful paths render from one of five sources: the caller's icon template, the embedded text-action SVG, the plugin's icon template, the plugin's action image, or a text image of the display name. All of this becomes a single nullable BitmapImage, and the decision that produced it is gone by the time the caller has it.

The loss is worst for the placeholders. The unknown bitmap is cached per size hash and format, so the four different failures produce byte-identical images. A caller cannot even compare the results to learn which failure occurred. Only the Tracer warnings tell them apart, and callers cannot act on log text. The empty image is shared the same way by two very different situations: a deliberate empty slot and a crash in a lookup or a render. When IdleViewIcon is set, GetUnknownBitmap returns null. The caller then gets a null that says nothing beyond "something failed".

The program's renderers call the five-argument overload that takes an ActionIconRequest, with no rotation and no flags. They have no way to learn whether the result is worth keeping. A renderer that wants to retry once a plugin finishes loading, or to show a "plugin missing" hint instead of a generic question mark, currently has to re-run the same lookups itself. That duplicates the resolution order in this class.

I want each call to report, next to the image, a value that names the outcome. I plan a public enum, ActionImageSource, nested in ActionImages. It has six non-rendering outcomes: Error, NoAction, InvalidAction, PluginNotFound, ActionNotFound, ImageNotFound. It has five rendering ones: IconTemplate, TextAction, PluginIconTemplate, PluginImage, DisplayName. Each value corresponds to exactly one return statement, or group of returns, in the main overload. That keeps the mapping easy to audit: every return in the try block is preceded by an assignment to source.

One alternative is to change the return type to a result object carrying both the image and the outcome. That would break the two existing call sites and every other user of the extension method. A second alternative is a Source field on the by-ref ImageRequest struct. That would make the private builders responsible for something they do not decide, because the outcome is fully known in the main overload at the point of each return. It would also make the struct's comment, which says Flags is the only field changed after construction, false. An out parameter on new overloads is the least intrusive option. The existing signatures become thin wrappers that pass out _ and return exactly what they return today. The lines in IconRendererManager and MultiIconRendererSession keep binding to the five-argument request overload and get the same image.

The request overload therefore splits in two. The old signature forwards to a new one with a trailing out ActionImageSource. The new one unpacks the request into the main overload as before, now with out source. The main overload gets the same treatment. The old nine-parameter extension forwards with out _, and the real body moves to a ten-parameter version. Overload resolution stays unambiguous. The forwarding calls have six and ten arguments, and no other overload has those arities with matching types.

Inside the body, the compiler's definite-assignment rules do most of the checking. Every return in the try block must be preceded by an assignment. The catch block assigns Error before returning the empty image. If I miss a path, the method does not compile. There is one subtlety. I assign source before calling a builder such as CreateActionIconImage, so a builder that throws leaves source briefly set to a success value. The catch then overwrites it with Error, and the reported outcome matches the empty image actually returned.

The PluginImage outcome covers both branches of the private CreateActionImage. The plugin image may be drawn raw, because of DisableContent, IconOnly, AdjustWheel or a missing display name. Or it may be wrapped into a template with the display name. Either way the pixels come from the plugin's action image, and the distinction between the branches is a layout detail rather than a different source. DisplayName is reserved for the text-only fallback through CreateTextImage. It is reached only when TryGetPluginActionImage fails and the display name is non-empty. ImageNotFound is the final fallback, when both are missing.

Take an idle-view render of a string that does not parse, with IdleViewIcon in the flags. Today the call logs "ActionString was not valid!" and returns null, and the caller cannot separate that from any other idle failure. Under the new lines it still returns null, and source is InvalidAction. The same call for a well-formed action whose plugin is not installed returns null with PluginNotFound. Without IdleViewIcon, both calls return the same cached unknown bitmap as before, and only source differs.

Now take a valid command action whose plugin registers it, provides no icon template and no image, and returns an empty display name. Today the result is the unknown placeholder, built from the cache for that size hash. Under the new lines the image is identical, and source is ImageNotFound. That tells the caller the plugin is present but offers nothing to draw. This is a different problem from a missing plugin, and a UI would want to show it differently.

Callers often only want to know whether the image is a real rendering. For that I add an extension, IsPlaceholder, on ActionImageSource. It is true for Error, NoAction and the four unknown outcomes, and false for the five rendering sources. NoAction counts as a placeholder because the blank image comes from no plugin source, even though it is the intended result for an empty slot. A second extension, IsUnknown, narrows this to the four outcomes that produce the unknown placeholder. It mirrors the split between GetUnknownBitmap and GetEmptyBitmap. Both are pure switches over the enum and touch no state.

The file header describes the resolution order and the two cached fallbacks. It now also has to mention that the outcome can be reported. The main overload's summary gains the note that source is set on every path, including the null idle-view result and the exception path. The old nine-parameter overload's summary says it discards the outcome. Existing warnings, flags, caches and the order in which sources are tried stay as they are, because the only new statements in the body are assignments to source.

A test should pin down one case per enum value. Feed an unparsable string and expect InvalidAction. Feed a no-action string and expect NoAction plus the empty image. Use an unknown plugin name, then a known plugin with an unregistered action, and expect PluginNotFound and ActionNotFound. Pass a caller template and expect IconTemplate. Use the text action by symbol and by name and expect TextAction both times. Then cover a plugin template, a plugin image with and without IconOnly (PluginImage both times), a display name without an image, and neither. Finally, a manager that throws from a lookup must yield Error with the empty image. The existing five-argument overload must return byte-identical images to the out overload for the same inputs.

@@ -3,7 +3,9 @@
  * are resolved, then the first source that applies is used: a caller-supplied icon template, the
  * built-in text-action SVG, the plugin's icon template for the action, the plugin's action image,
  * or a text image of the display name. Failed lookups produce a cached "unknown" placeholder, and
- * a no-action string or an exception produces a cached empty image. One ImageRequest and one
+ * a no-action string or an exception produces a cached empty image. Overloads with an out
+ * ActionImageSource also report which of these outcomes produced the result, so callers can tell a
+ * real render from a placeholder and learn why a placeholder was used. One ImageRequest and one
  * AdjustmentState are built per call and passed by ref through the private builders, so flags
  * added along the way (BrokenPlugin, AdjustWheel) reach the final render. The color helpers come
  * in two layers: the Plugin* ones only parse the action and ask the manager, and the Action* ones
@@ -30,21 +32,32 @@
 
     /// <summary>
     /// Unpacks the request's fields into the main overload, building the image size from its Width
-    /// and Height.
+    /// and Height. The reported outcome is discarded.
     /// </summary>
     public static BitmapImage? CreateActionImage(PluginManager pluginManager,
                                                  ActionIconRequest actionModel,
                                                  BitmapRotation rotation,
                                                  ActionImageBuilderFlags flags,
                                                  BitmapImageFormat format)
+        => CreateActionImage(pluginManager, actionModel, rotation, flags, format, out _);
+
+    /// <summary>
+    /// Same as the overload above, but also reports through source which image source produced the
+    /// result, or why a placeholder was returned instead.
+    /// </summary>
+    public static BitmapImage? CreateActionImage(PluginManager pluginManager,
+                                                 ActionIconRequest actionModel,
+                                                 BitmapRotation rotation,
+                                                 ActionImageBuilderFlags flags,
+                                                 BitmapImageFormat format,
+                                                 out ActionImageSource source)
         => CreateActionImage(pluginManager, actionModel.ActionName, actionModel.ActionParameters,
                              actionModel.ActionIconTemplate, actionModel.ActionIconCustomizations,
                              new BitmapImageSize(actionModel.Width, actionModel.Height),
-                             rotation, flags, format);
-
-    /// <summary>
-    /// Tries each image source in a fixed order and returns at the first one that succeeds. A null
-    /// result comes only from GetUnknownBitmap when IdleViewIcon is set.
+                             rotation, flags, format, out source);
+
+    /// <summary>
+    /// Runs the main overload below and discards the reported outcome.
     /// </summary>
     public static BitmapImage? CreateActionImage(this PluginManager pluginManager,
                                                  String action,
@@ -55,6 +68,25 @@
                                                  BitmapRotation rotation,
                                                  ActionImageBuilderFlags flags,
                                                  BitmapImageFormat format)
+        => CreateActionImage(pluginManager, action, parameters, iconTemplate, iconCustomizations,
+                             imageSize, rotation, flags, format, out _);
+
+    /// <summary>
+    /// Tries each image source in a fixed order and returns at the first one that succeeds. A null
+    /// result comes only from GetUnknownBitmap when IdleViewIcon is set; source then still names
+    /// the failure that led to the placeholder. source is set on every path, including the
+    /// exception path, where it is Error.
+    /// </summary>
+    public static BitmapImage? CreateActionImage(this PluginManager pluginManager,
+                                                 String action,
+                                                 Dictionary<String, String>? parameters,
+                                                 ActionIcon? iconTemplate,
+                                                 IconCustomizations? iconCustomizations,
+                                                 BitmapImageSize imageSize,
+                                                 BitmapRotation rotation,
+                                                 ActionImageBuilderFlags flags,
+                                                 BitmapImageFormat format,
+                                                 out ActionImageSource source)
     {
         // A struct passed by ref to every private builder, so flags OR-ed into it here or in
         // CreateActionIconImage are seen by the later CreateImage call in the same request.
@@ -78,25 +110,29 @@
             if (!ActionString.TryGetValidAction(action, out var parsedAction))
             {
                 Tracer.Warning($@"ActionString was not valid!, Format: {imageSize}, Action: '{action}'");
+                source = ActionImageSource.InvalidAction;
                 return ActionImages.GetUnknownBitmap(imageSize, context.Flags, format);
             }
 
             if (parsedAction.IsNoAction())
             {
+                source = ActionImageSource.NoAction;
                 return ActionImages.GetEmptyBitmap(imageSize, format);
             }
 
             // Plugin and action lookups are separate, so a known plugin with an unregistered
-            // action still falls back to the unknown placeholder.
+            // action still falls back to the unknown placeholder, but with its own source value.
             if (!pluginManager.TryGetPlugin(parsedAction, out var plugin))
             {
                 Tracer.Warning($@"CreateActionImage() No Plugin found for action: '{action}'");
+                source = ActionImageSource.PluginNotFound;
                 return ActionImages.GetUnknownBitmap(imageSize, context.Flags, format);
             }
 
             if (!ActionExtensions.TryGetAction(pluginManager, parsedAction, out var pluginAction))
             {
                 Tracer.Warning($@"CreateActionImage() No Action found: '{action}'");
+                source = ActionImageSource.ActionNotFound;
                 return ActionImages.GetUnknownBitmap(imageSize, context.Flags, format);
             }
 
@@ -134,6 +170,7 @@
             {
                 // A caller-supplied template takes precedence over every plugin-provided image
                 // source.
+                source = ActionImageSource.IconTemplate;
                 return ActionImages.CreateActionIconImage(iconTemplate, ref context, ref adjustmentState);
             }
 
@@ -156,11 +193,13 @@
             // which CreateImage rasterizes in the foreground color.
             if (parsedAction.ActionName == TextAction.ActionSymbol || parsedAction.ActionName == TextAction.ActionName)
             {
+                source = ActionImageSource.TextAction;
                 return ActionImages.CreateImage(EmbeddedResources.ReadImage(SvgTextNames.Primary), ref context, ref adjustmentState);
             }
 
             if (pluginManager.TryGetPluginActionIconTemplate(parsedAction, out iconTemplate))
             {
+                source = ActionImageSource.PluginIconTemplate;
                 return ActionImages.CreateActionIconImage(iconTemplate, ref context, ref adjustmentState);
             }
 
@@ -176,20 +215,28 @@
             // placeholder appear.
             if (pluginManager.TryGetPluginActionImage(action, imageSize.ToPluginImageSize(), out var pluginActionImage))
             {
+                // Whether the image is drawn raw or wrapped in a template with the display name,
+                // its pixels come from the plugin's action image.
+                source = ActionImageSource.PluginImage;
                 return ActionImages.CreateActionImage(pluginActionImage, displayName, pluginIconTemplate, ref context, ref adjustmentState);
             }
 
             if (!String.IsNullOrEmpty(displayName))
             {
+                source = ActionImageSource.DisplayName;
                 return ActionImages.CreateTextImage(displayName, ref context, ref adjustmentState);
             }
 
             Tracer.Warning($@"CreateActionImage() No Action Image Found: Format: {imageSize}, Action: '{action}'");
+            source = ActionImageSource.ImageNotFound;
             return ActionImages.GetUnknownBitmap(imageSize, context.Flags, format);
         }
         catch (Exception ex)
         {
+            // A builder may throw after source was set to a success value, so it is overwritten
+            // here to match the empty image actually returned.
             Tracer.Error(ex, $@"CreateActionImage() Exception: '{action}'");
+            source = ActionImageSource.Error;
             return ActionImages.GetEmptyBitmap(imageSize, format);
         }
     }
@@ -230,6 +277,25 @@
         ActionImages._emptyImagesCache[(imageSize.Hash, format)] = emptyImageData;
         return BitmapImage.FromArray(emptyImageData);
     }
+
+    /// <summary>
+    /// True for the outcomes that yield the unknown placeholder or the empty image rather than a
+    /// rendering of the action itself. NoAction counts too, since the blank image is not produced
+    /// from any plugin source.
+    /// </summary>
+    public static Boolean IsPlaceholder(this ActionImageSource source)
+        => source is ActionImageSource.Error
+            or ActionImageSource.NoAction
+            || source.IsUnknown();
+
+    /// <summary>
+    /// True for the four outcomes answered with the unknown placeholder (or null in the idle view).
+    /// </summary>
+    public static Boolean IsUnknown(this ActionImageSource source)
+        => source is ActionImageSource.InvalidAction
+            or ActionImageSource.PluginNotFound
+            or ActionImageSource.ActionNotFound
+            or ActionImageSource.ImageNotFound;
 
     #endregion
 
@@ -527,6 +593,46 @@
     }
 
     /// <summary>
+    /// Names the outcome of CreateActionImage: which image source produced the result, or why a
+    /// placeholder was returned instead.
+    /// </summary>
+    public enum ActionImageSource
+    {
+        /// <summary>An exception was thrown; the empty image was returned.</summary>
+        Error,
+
+        /// <summary>The action string means "no action"; the empty image was returned.</summary>
+        NoAction,
+
+        /// <summary>The action string did not parse; the unknown placeholder was returned.</summary>
+        InvalidAction,
+
+        /// <summary>No plugin owns the action; the unknown placeholder was returned.</summary>
+        PluginNotFound,
+
+        /// <summary>The plugin does not register the action; the unknown placeholder was returned.</summary>
+        ActionNotFound,
+
+        /// <summary>The action has neither an image nor a display name; the unknown placeholder was returned.</summary>
+        ImageNotFound,
+
+        /// <summary>Rendered from the icon template supplied by the caller.</summary>
+        IconTemplate,
+
+        /// <summary>Rendered from the built-in text-action SVG.</summary>
+        TextAction,
+
+        /// <summary>Rendered from the plugin's icon template for the action.</summary>
+        PluginIconTemplate,
+
+        /// <summary>Rendered from the plugin's action image, with or without the display name.</summary>
+        PluginImage,
+
+        /// <summary>Rendered as a text image of the display name.</summary>
+        DisplayName,
+    }
+
+    /// <summary>
     /// Per-call render settings. Flags is the only field changed after construction.
     /// </summary>
     private struct ImageRequest
